After a full reset the catalogue can report a current car the player does not own. Reset leaves the class flag wherever it was, so a non-derbu class can stay current and point at its unowned first car. Picking a random car has three problems. It never ends when nothing is owned. The old flags can hide the new pick. It favours cars early in the list. The current car should always be an owned one, and every owned car should be equally likely in a random pick.

CarInformation.Clear calls CarPackInfo.Clear on every pack. That resets ownership, leaves only the first derbu car bought, and flags the first car of every pack as current. It never touches curretClass. Both currentCar and curCarClass take the first pack whose curretClass is true. Suppose the player's current class before the reset was some non-derbu pack B. After Clear, currentCar returns B's first car, and that car has Bought false. Suppose instead that no pack was ever flagged. Then the lookup dereferences null. In the first case the car the game treats as current is one nobody owns.

SetRandomCar has its own trouble. The while loop repeats whole passes until some bought car wins the draw, so with no bought car anywhere it never returns and freezes the game. It also sets current and curretClass without clearing anything first. Take the state right after Clear: the derbu pack already has car 0 flagged current. If the draw lands on an owned derbu car 1, that pack has two current cars, and currentCar still returns car 0, so the pick is silently lost. A leftover curretClass on an earlier pack hides the pick the same way. The per-car check is RandomRange(0, 100) > 80, a 19 in 100 chance, and the first hit stops the pass. That gives earlier cars a larger share. With two owned cars the first wins about 0.19 / (1 − 0.81²) ≈ 55% of the time.

For Clear, I set each pack's curretClass right after its own reset, true only when its carClass is derbu. That is the one class that still owns a car after a reset, and its first car is already flagged current by CarPackInfo.Clear. So currentCar lands on an owned car. I considered calling SetRandomCar from Clear, but after a reset only that one car is owned anyway. A direct assignment is simpler and does not depend on randomness. If several derbu packs exist, the first one wins as before, and its first car is owned.

For SetRandomCar, I gather every bought car together with its pack and pick one index with Random.Range over the count. That makes the pick uniform and needs no loop. If nothing is owned, the method returns and leaves the flags as they are, instead of spinning. Before flagging the pick, it calls the existing ClearCurrent, which drops both levels of flags, so exactly one pack and one car are current afterwards. I rewrite the comment above Clear so it also describes the class flag.

Tests should check three things. After Clear, currentCar is owned and curCarClass is derbu, even when another class was current beforehand. SetRandomCar returns when no car is bought. When the only owned car sits at index 1 of a pack, currentCar returns that car and not index 0. Callers that read Bought, Price or the upgrade properties are unaffected.

@@ -57,10 +57,12 @@
     public void Clear()
     {
         // Resets each pack through CarPackInfo.Clear, which leaves every pack's first car flagged
-        // current.
+        // current, and moves the class flag to derbu, the only class that still owns a car.
         foreach (var car in carInfoPack)
         {
             car.Clear();
+            // Otherwise an old class flag would keep pointing at a car that is no longer bought.
+            car.curretClass = car.carClass == CarClass.derbu;
         }
     }
     /// <summary>
@@ -85,26 +87,33 @@
     /// </summary>
     public void SetRandomCar()
     {
-        bool isCarSelected = false;
-        // Repeats whole passes until a pick is made, so it returns only once some car is bought.
-        while (!isCarSelected)
-        {
-            foreach (var carClass in carInfoPack)
+        // Collects every bought car with its pack, so each owned car has the same chance.
+        List<CarPackInfo> packs = new List<CarPackInfo>();
+        List<CarInfo> boughtCars = new List<CarInfo>();
+        foreach (var carClass in carInfoPack)
+        {
+            for (int i = 0; i < carClass.carInfo.Count; i++)
             {
-                for (int i = 0; i < carClass.carInfo.Count; i++)
+                if (carClass.carInfo[i].Bought)
                 {
-                    // RandomRange(0, 100) gives 0 to 99, and only 81 to 99 pass, a 19 in 100
-                    // chance per bought car per pass; after the first hit, !isCarSelected skips
-                    // every later car.
-                    if (carClass.carInfo[i].Bought && !isCarSelected && Random.RandomRange(0, 100) > 80)
-                    {
-                        isCarSelected = true;
-                        carClass.carInfo[i].current = true;
-                        carClass.curretClass = true;
-                    }
+                    packs.Add(carClass);
+                    boughtCars.Add(carClass.carInfo[i]);
                 }
             }
         }
+
+        // With nothing bought there is nothing to pick, and the current flags stay as they are.
+        if (boughtCars.Count == 0)
+        {
+            return;
+        }
+
+        // Drops the old flags on both levels first, so currentCar cannot return a car flagged
+        // earlier, such as the first car Clear marks in every pack.
+        ClearCurrent();
+        int index = Random.Range(0, boughtCars.Count);
+        boughtCars[index].current = true;
+        packs[index].curretClass = true;
     }
 }
 
